Double-clicking the title bar of the VAT prepayment report window does not always maximise or restore it. When one double-click closely follows another, the second can be ignored, because leftover timing from the first still interferes with the press count. Every pair of presses within the existing 300 ms limit should toggle the window, regardless of what was clicked just before. Slower presses must still do nothing.

The title-bar handler detects a double-click with a counter and a timer. Each press adds one to IntervalTime and creates a fresh local DispatcherTimer whose tick, 300 ms later, sets the counter back to 0. When the counter is even, the handler disables the timer that this press has just created, clears the counter and toggles the window state. The timer created by the first press of the pair is not stopped by the second press, which has no reference to it. It keeps running after the toggle and later clears a counter that may by then belong to a new double-click.

Take presses at 0, 200, 250 and 400 ms. Under the present lines the first press makes the counter 1 and the second makes it 2, so the window toggles and the counter goes back to 0. The press at 250 makes it 1 again. At 300 the timer from the very first press ticks and resets the counter to 0, so the press at 400 only brings it to 1 and nothing happens, although it comes 150 ms after its partner. The timer from the press at 250 is also still alive and fires at about 550, so it can spoil a following pair in the same way.

The cause is that several timers share one counter, so I want a single timer held by the window. With only one timer the counter has no job left: a running timer already means that a first press is waiting for its partner. A press that finds titleClickTimer idle starts it, a press that finds it running stops it and toggles, and the tick merely stops it. With the same four presses, 0 starts the timer, 200 stops it and toggles, 250 starts it with a full 300 ms, and 400 finds it running and toggles again. Keeping IntervalTime and moving only the timer into a field would also work, but then two pieces of state would have to agree for no gain.

For an isolated pair the outcome stays as it is. Presses at 0 and 200 toggle once. Presses at 0 and 350 do not toggle, since the tick has stopped the timer in between and the second press counts as a first one again. Three quick presses toggle once and leave the third waiting for a partner, which is also how the counter treats them. I stop the timer before touching the window state, so if the style lookup throws and the catch shows the error, the next press still starts cleanly. The timer is created on the first press, inside the existing try, and the tick handler is attached only at that point, so it cannot pile up over repeated presses.

IntervalTime is private and its only purpose is this timing, so it can give way to the timer field, and the comments describing the per-press timers have to change with it. A test should pin down the four-press sequence with two toggles, the 350 ms pair with none, and a single press that leaves the window state alone.

@@ -60,9 +60,9 @@
         Dictionary<String, UC_SB_BBMBEntity> dTemplate = new Dictionary<String, UC_SB_BBMBEntity>();
 
         /// <summary>
-        /// 控制最大化和还原时间间隔的时间.
-        /// </summary>
-        private int IntervalTime;
+        /// 标题栏双击计时器, 计时期间再次按下即视为双击.
+        /// </summary>
+        private DispatcherTimer titleClickTimer;
 
         /// <param name="_dicReportData"></param>
         public VATYJQKBWindow(Dictionary<String, Object> _dicReportData)
@@ -764,26 +764,28 @@
             try
             {
                 //双击最大化和还原WINDOW的实现
-                IntervalTime += 1;
-                // Each press starts its own 300 ms timer whose tick resets the count to 0; a
-                // second press before that tick makes the count even and toggles the window.
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Interval = new TimeSpan(0, 0, 0, 0, 300);
-                timer.Tick += delegate (object s, EventArgs e1)
-                {
-                    timer.IsEnabled = false;
-                    IntervalTime = 0;
-                };
-                timer.IsEnabled = true;
-
-                // Example: the first press sets the count to 1, which is odd, so nothing happens;
-                // a second press 200 ms later sets it to 2, which toggles the window and resets
-                // the count to 0. If 300 ms pass first, the tick resets the count, and the next
-                // press counts as a first press again.
-                if ((IntervalTime % 2) == 0)
-                {
-                    timer.IsEnabled = false;
-                    IntervalTime = 0;
+                // One 300 ms timer serves every press, so nothing left over from an earlier
+                // double-click can disturb the next one.
+                if (titleClickTimer == null)
+                {
+                    titleClickTimer = new DispatcherTimer();
+                    titleClickTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
+                    titleClickTimer.Tick += delegate (object s, EventArgs e1)
+                    {
+                        titleClickTimer.Stop();
+                    };
+                }
+
+                // A running timer means a first press is waiting for its partner. Example: a
+                // second press 200 ms after the first toggles the window; after 350 ms the tick
+                // has stopped the timer, and the press counts as a first press again.
+                if (!titleClickTimer.IsEnabled)
+                {
+                    titleClickTimer.Start();
+                }
+                else
+                {
+                    titleClickTimer.Stop();
                     if (this.WindowState != System.Windows.WindowState.Maximized)
                     {
                         this.WindowState = System.Windows.WindowState.Maximized;
